The kind of a reward, as stored in DYN_recompenses.type, is described twice: once as plain int constants and once as a period enum in the resources module. Both spell out the numbers 0 to 3 on their own, the weekly kind has a different name on each side, and nothing carries a value from one to the other except a blind cast. I want a supported way to go from a stored type to its period and back, and to ask whether a stored type is known. Unknown values must be refused clearly, and existing names and numbers must stay.

Two declarations describe the same column. MemoireRecompenses holds TYPE_JOURNEE, TYPE_SEMAINE, TYPE_MOIS and TYPE_ANNEE as int constants from 0 to 3, and its comment says they are the values of DYN_recompenses.type. TypeContexte, in Transverse.Modules.Ressources, has JOURNEE, JOURNEE_HEBDO, MOIS and ANNEE, also 0 to 3, and its comment names the same column. The numbers match only because somebody typed them identically in two places.

The cause of the awkwardness is that neither side knows about the other. Code that has read a type from the table and needs a TypeContexte has to write a cast and trust that the two lists agree. The names do not help the reader either: TYPE_SEMAINE corresponds to JOURNEE_HEBDO, which one only learns by comparing the numbers. If a value were ever changed on one side, every such cast would still compile and would quietly mean another period.

A cast also accepts anything. With the present lines, (TypeContexte)1 gives JOURNEE_HEBDO, which is right, but (TypeContexte)7 gives an enum value with no name and no complaint. The trouble then appears later, probably as a missing text or a switch that matches nothing, far from the row that carried the bad number. For a value that comes out of a saved game, I prefer to hear about it at the point of conversion.

I keep MemoireRecompenses as the reference list and let TypeContexte take its four values from it. The constants have to remain int constants, because the Euroleague rewards screen uses them as case labels and puts them in an int array. The enum can be defined from constants without any effect on its users, since the members keep the same names and the same compile-time numbers. This file already works that way for TypeMatch and the Eurocup phases, so the pattern is familiar here.

Replacing one list by the other would be more radical, and I reject it. Dropping the constants breaks the screen that uses them, and dropping the enum breaks whatever takes a TypeContexte, probably the code that picks reward texts. The two forms serve different needs, an int for the stored value and a type for signatures, so what is missing is a bridge and not a merger.

The bridge has two directions. MemoireRecompenses.VersContexte takes the stored int and returns the TypeContexte, while VersTypeRecompense is an extension on TypeContexte and returns the int. Both rely on MemoireRecompenses.EstTypeConnu, which compares its argument with the four constants. I make that check public because a caller that reads old data may want to skip a strange row instead of catching an exception. Once the enum is built from the constants, the cast inside each method is correct by construction, so a switch that pairs each constant with its member would only state the mapping a second time.

Some values make the behaviour concrete. VersContexte(1) returns JOURNEE_HEBDO and VersContexte(3) returns ANNEE, exactly what a cast gives today. VersContexte(7) and VersContexte(-1) throw an ArgumentOutOfRangeException that carries the offending number, where the cast would have let them through. In the other direction, TypeContexte.MOIS.VersTypeRecompense() returns 2, and an enum value forged from 7 is refused in the same way. I do not fall back to JOURNEE for an unknown number, because that would present a damaged row as a perfectly ordinary daily reward.

The check is an explicit list and not a range from TYPE_JOURNEE to TYPE_ANNEE. A range would be shorter, but it would rest on the constants being contiguous and in order, which nothing promises. The price is that a fifth kind of reward would have to be added to the check as well as to the constants and the enum. That seems acceptable to me, since forgetting it leads to a loud refusal and not to a wrong period.

On the compilation side, the file needs System for the exception and Transverse.Modules.Ressources for the enum's name. The two types now refer to each other across namespaces, but there is no circular constant: the enum's values depend on the constants, and only a method depends on the enum. The comments on both declarations should say which list is the reference, and the one on TypeContexte should state that JOURNEE_HEBDO is the week, since that is the one pairing the names hide. Existing casts keep working and keep accepting anything, so moving callers to the checked conversions can be done separately.

A test should pin the numbers themselves, because saved games depend on them: 0, 1, 2 and 3 for both the constants and the enum members. It should then take each of the four types to its period and back and expect the same number, with TYPE_SEMAINE and JOURNEE_HEBDO named explicitly. Finally, it should check that EstTypeConnu answers false for -1 and 4, the nearest neighbours on each side, and that both conversions throw for them.

@@ -1,3 +1,6 @@
+using System;
+using Transverse.Modules.Ressources;
+
 namespace BPM2014
 {
     /// <summary>
@@ -42,6 +45,8 @@
 
     /// <summary>
     /// Types des récompenses (DYN_recompenses.type), comparés à des int.
+    /// Liste de référence : TypeContexte reprend ces valeurs, VersContexte et
+    /// VersTypeRecompense font le passage de l'une à l'autre.
     /// </summary>
     public static class MemoireRecompenses
     {
@@ -49,6 +54,31 @@
         public const int TYPE_SEMAINE = 1;
         public const int TYPE_MOIS = 2;
         public const int TYPE_ANNEE = 3;
+
+        /// <summary>
+        /// Indique si une valeur lue dans DYN_recompenses.type est un type de récompense connu.
+        /// </summary>
+        public static bool EstTypeConnu(int type)
+        {
+            return type == TYPE_JOURNEE
+                || type == TYPE_SEMAINE
+                || type == TYPE_MOIS
+                || type == TYPE_ANNEE;
+        }
+
+        /// <summary>
+        /// Donne la période qui correspond à un type de récompense stocké (TYPE_SEMAINE donne JOURNEE_HEBDO).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Le type n'est pas un des types connus.</exception>
+        public static TypeContexte VersContexte(int type)
+        {
+            if (!EstTypeConnu(type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Type de récompense inconnu.");
+            }
+
+            return (TypeContexte)type;
+        }
     }
 
     /// <summary>
@@ -89,13 +119,35 @@
 namespace Transverse.Modules.Ressources
 {
     /// <summary>
-    /// Période d'une récompense (DYN_recompenses.type).
+    /// Période d'une récompense (DYN_recompenses.type), aux valeurs de MemoireRecompenses.
+    /// JOURNEE_HEBDO est la semaine (TYPE_SEMAINE).
     /// </summary>
     public enum TypeContexte
     {
-        JOURNEE = 0,
-        JOURNEE_HEBDO = 1,
-        MOIS = 2,
-        ANNEE = 3
+        JOURNEE = BPM2014.MemoireRecompenses.TYPE_JOURNEE,
+        JOURNEE_HEBDO = BPM2014.MemoireRecompenses.TYPE_SEMAINE,
+        MOIS = BPM2014.MemoireRecompenses.TYPE_MOIS,
+        ANNEE = BPM2014.MemoireRecompenses.TYPE_ANNEE
+    }
+
+    /// <summary>
+    /// Passage de la période à la valeur stockée dans DYN_recompenses.type.
+    /// </summary>
+    public static class TypeContexteExtensions
+    {
+        /// <summary>
+        /// Donne le type de récompense à stocker ou à comparer pour cette période.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">La période n'est pas un membre de TypeContexte.</exception>
+        public static int VersTypeRecompense(this TypeContexte contexte)
+        {
+            int type = (int)contexte;
+            if (!BPM2014.MemoireRecompenses.EstTypeConnu(type))
+            {
+                throw new ArgumentOutOfRangeException("contexte", contexte, "Période de récompense inconnue.");
+            }
+
+            return type;
+        }
     }
 }
